When a transfer is cancelled for good, callers have to remember the transfer id themselves and call both CancelTransfer and RemoveOngoingTransfer. Otherwise the stored record survives and is offered for resumption later. The wrapper should remember which transfer it last started. It should also offer a single cancel call that can drop that stored record as well. The existing plain cancel must keep its current behaviour.

Today CancelTransfer only forwards the client pointer to Module1.CancelTransfer. The native side stops the transfer, but the record of an unfinished transfer stays where GetOngoingTransfers reads it. RemoveOngoingTransfer is static and keyed only by a transfer id, and the wrapper keeps no id. UploadTransferAsync and DownloadTransferAsync receive a transferId and hand it straight to Module1 without storing it. The outgoing transfer view therefore has to hold its own dorvelixCoreTransferId and call RemoveOngoingTransfer and then CancelTransfer as two separate steps. Any caller that forgets the second step leaves a cancelled transfer that reappears on the next run.

I want the instance to remember the transferId of the transfer it last started, in a public property with a private setter. Both async methods assign it next to the delegate fields they already overwrite. This matches how the wrapper already treats "the most recent call" for ProgressCallbackInstanceNET and ExceptionCallbackInstanceNET. On top of that I add a CancelTransfer(bool removeOngoing) overload. It first calls the existing parameterless CancelTransfer. Then, if asked and an id is known, it calls RemoveOngoingTransfer with that id. I keep the parameterless method as it is, so Uploader.CancelTransfer() compiles and behaves exactly as before. I considered giving RemoveOngoingTransfer an instance variant that reuses the stored id. But the cancel-and-forget pair is the actual workflow, and cancelling first means the native core is no longer working on the transfer when its record is dropped.

Edge cases follow from the property's lifecycle. Before either async method runs, the property is null. CancelTransfer(true) then only cancels, because passing a null id to Module1.RemoveOngoingTransfer is not something I want to risk. A download started after an upload on the same instance replaces the stored id, just as it replaces the progress and exception fields. I extend the existing comment in DownloadTransferAsync to say so. The id is stored before the native call, so it is already set if the native start throws. That matches the delegate fields. The id passed to the async methods is probably the same one the core uses for its ongoing-transfer records, since the download id comes from InitializeDownload and the outgoing view removes by that id. A test should confirm this against GetOngoingTransfers.

For example, take UploadTransferAsync(token, "abc", ...) followed by CancelTransfer(). Today this cancels natively, and a later GetOngoingTransfers still lists "abc". With the new lines, CancelTransfer() does exactly the same, while CancelTransfer(true) cancels and then calls RemoveOngoingTransfer("abc"). On a fresh instance with no transfer started, CancelTransfer(true) forwards only the cancel, and CurrentTransferId stays null.

A test should pin down four things. CurrentTransferId is null on a new instance. It equals the transferId after each async call, and a later call overwrites it. CancelTransfer(false) leaves the ongoing record in place, while CancelTransfer(true) removes it.

@@ -163,6 +163,26 @@
       Module1.CancelTransfer(this.client);
     }
 
+    /// <summary>
+    /// The transferId given to the most recent UploadTransferAsync or DownloadTransferAsync call on
+    /// this instance, or null if neither has been called yet.
+    /// </summary>
+    public string CurrentTransferId { get; private set; }
+
+    /// <summary>
+    /// Cancels the transfer and, when removeOngoing is true, also drops the stored record of the
+    /// transfer last started on this instance so it is not offered for resumption again.
+    /// </summary>
+    public void CancelTransfer(bool removeOngoing)
+    {
+      this.CancelTransfer();
+      // Without a started transfer there is no id to remove, so only the cancel is forwarded.
+      if (removeOngoing && this.CurrentTransferId != null)
+      {
+        RemoveOngoingTransfer(this.CurrentTransferId);
+      }
+    }
+
     public unsafe void RegisterTransferStatsCallback(GlobalStaticticsCallbackNETDelegate callback)
     {
       this.GlobalStaticticsCallbackInstanceNET = callback;
@@ -190,6 +210,8 @@
       this.ProgressCallbackInstanceNET = progress;
       this.CompleteCallbackInstanceNET = complete;
       this.ExceptionCallbackInstanceNET = error;
+      // Remembered so CancelTransfer(true) can remove this transfer's stored record.
+      this.CurrentTransferId = transferId;
       // The completion callback passed here uses CompleteCallbackInstanceNET. Progress and
       // exception use fields that DownloadTransferAsync also writes.
       Module1.UploadTransferAsync(this.client, loginToken, transferId, progress.Invoke, complete.Invoke, error.Invoke);
@@ -198,11 +220,12 @@
     public unsafe void DownloadTransferAsync(string loginToken, string transferId, ProgressCallbackNETDelegate progress, DownloadCompleteCallbackNETDelegate complete, ExceptionCallbackNETDelegate error)
     {
       // A download started on the same instance after an upload replaces the upload's progress and
-      // exception delegates in these fields. The upload's completion delegate stays in its own
-      // field.
+      // exception delegates in these fields, and its transfer id in CurrentTransferId. The
+      // upload's completion delegate stays in its own field.
       this.ProgressCallbackInstanceNET = progress;
       this.DownloadCompleteCallbackInstanceNET = complete;
       this.ExceptionCallbackInstanceNET = error;
+      this.CurrentTransferId = transferId;
       Module1.DownloadTransferAsync(this.client, loginToken, transferId, progress.Invoke, complete.Invoke, error.Invoke);
     }
 
